Several recipe endpoints ignore or hide what the store reports. When a new recipe cannot be saved, ReceteDetayEkleGuncelle still reports success and adds a line that points at no recipe. When a line cannot be saved, it also reports success. ReceteSil reports only the result of the last line deletion, so a master that failed to delete, or an earlier line that failed, can still come back as success. ReceteDetaySil deletes a main-product line even when clearing the master's MAINPRODREF fails. Each of these failures should come back as Sonuc 0 with a message, and nothing should be done after a failed step that depends on it.

Every BLL Add, Update and Delete call in this area returns a bool. ReceteEkleGuncelle and the quantity and scrap updates already turn that bool into Sonuc. Five spots in the three endpoints above drop it. In ReceteDetayEkleGuncelle, the results of `new BLL_LG_001_BOMASTER().Add(objRecete)` and `new BLL_LG_001_BOMASTER().Update(recete)` are thrown away, and so is the result of `new BLL_LG_001_BOMLINE().Add(dtReceteD)`. Sonuc is set to 1 or 2 regardless of any of those outcomes. In ReceteSil, `result` is overwritten on each loop pass, so the master deletion only counts when the recipe has no lines. In ReceteDetaySil, the master update that clears MAINPRODREF is fired and forgotten, and the line is deleted anyway.

These slips have effects beyond a wrong flag. If the master Add in ReceteDetayEkleGuncelle fails, dtReceteH.LOGICALREF is probably still its default, most likely 0. The line is then stored with BOMMASTERREF 0, an orphan, and the client is told Sonuc 1. If the master deletion in ReceteSil fails, the loop still removes every line, which leaves a recipe with no lines while the response says 1. If the master update in ReceteDetaySil fails, the line goes away but the master keeps pointing at a product that has no line. The comment there says this is exactly what the ordering is meant to prevent.

My fix is to check each bool where it is produced and stop as soon as a step fails that later steps depend on. A failed master Add or Update in ReceteDetayEkleGuncelle returns Sonuc 0 with a SonucMesaji, and no line is added. A failed line Add returns Sonuc 0 with "Reçete detayı kaydedilemedi". In that case SonucObject is left as it stands, so for a new recipe the client still receives the stored recipe and can tell that the recipe was created and only the line is missing. In ReceteDetaySil, a failed master update returns Sonuc 0 and the line is kept. In ReceteSil, a failed master deletion returns Sonuc 0 with "Reçete silinemedi" and touches no line. After a successful master deletion, every line is still attempted, the failures are counted, and the result is 1 only when the count is zero. A message then gives the count.

I considered reordering ReceteSil so the lines go first. The summary comment and possibly clients expect the master to go first, though, and the task is about reporting, not sequencing. So I keep the order and only stop the lines from being deleted when the master deletion fails. I also considered wrapping these steps in a single transaction. The BLL classes offer nothing of the kind that this file uses, so reporting honestly is the step that fits here.

Here are two examples. Take a call to ReceteSil for a recipe with three lines, where the master deletion succeeds, the first line deletion fails and the other two succeed. Today `result` ends as true from the last line and Sonuc is 1. With the new lines the count is 1, Sonuc is 0 and SonucMesaji is "1 reçete satırı silinemedi". Now take ReceteDetayEkleGuncelle with recete_id -1 where the store rejects the new master. Today Sonuc is 1 and a line with BOMMASTERREF probably 0 is inserted. With the new lines Sonuc is 0, SonucMesaji is "Reçete kaydedilemedi", SonucObject is the unsaved recipe, and no line is inserted.

Successful calls do not change. ReceteDetayEkleGuncelle still answers 1 with the recipe or 2 with the line. ReceteSil still answers 1 with the deleted master. ReceteDetaySil still answers 1 with the line. Exceptions still become Sonuc 99 through the existing catch blocks. That includes a missing recipe, which throws when FirstOrDefault yields null. The new messages follow the Turkish wording of the existing ones.

The ReceteSil summary claims that result ends as the last line deletion. That stops being true, so I rewrite it to describe the new rule. The ReceteDetaySil comment gets one sentence saying the line is kept when clearing MAINPRODREF fails. The ReceteDetayEkleGuncelle summary about Sonuc 1 and 2 stays true for successful calls.

A test should force a failing BLL Add for BOMASTER and check two things: Sonuc is 0, and no BOMLINE row with that BOMMASTERREF appears. Another test should pin down ReceteSil returning 0 when any one line fails, and returning 0 with the lines intact when the master fails.

@@ -290,12 +290,19 @@
                 bool result = false;
                 var receteDetay = new BLL_LG_001_BOMLINE().GetAll(a => a.LOGICALREF == receteDetayID).FirstOrDefault();
                 // Removing the main-product line first clears the master's MAINPRODREF, so the
-                // master does not keep pointing at a product that has no line.
+                // master does not keep pointing at a product that has no line. If clearing it
+                // fails, the line is kept and Sonuc is 0.
                 if (receteDetay.LINETYPE == 4)
                 {
                     var master = new BLL_LG_001_BOMASTER().GetAll(a => a.LOGICALREF == receteDetay.BOMMASTERREF).FirstOrDefault();
                     master.MAINPRODREF = null;
-                    new BLL_LG_001_BOMASTER().Update(master);
+                    if (!new BLL_LG_001_BOMASTER().Update(master))
+                    {
+                        islemSonucu.Sonuc = 0;
+                        islemSonucu.SonucMesaji = "Ana ürün reçeteden kaldırılamadığı için satır silinmedi";
+                        islemSonucu.SonucObject = receteDetay;
+                        return Ok(islemSonucu);
+                    }
                 }
                 result = new BLL_LG_001_BOMLINE().Delete(receteDetay);
                 islemSonucu.Sonuc = result == true ? 1 : 0;
@@ -345,7 +352,13 @@
                     {
                         objRecete.MAINPRODREF = urunID;
                     }
-                    new BLL_LG_001_BOMASTER().Add(objRecete);
+                    if (!new BLL_LG_001_BOMASTER().Add(objRecete))
+                    {
+                        islemSonucu.Sonuc = 0;
+                        islemSonucu.SonucMesaji = "Reçete kaydedilemedi";
+                        islemSonucu.SonucObject = objRecete;
+                        return Ok(islemSonucu);
+                    }
                     dtReceteH = objRecete;
                     islemSonucu.SonucObject = objRecete;
                     islemSonucu.Sonuc = 1;
@@ -358,7 +371,13 @@
                     {
                         recete.MAINPRODREF = urunID;
                     }
-                    new BLL_LG_001_BOMASTER().Update(recete);
+                    if (!new BLL_LG_001_BOMASTER().Update(recete))
+                    {
+                        islemSonucu.Sonuc = 0;
+                        islemSonucu.SonucMesaji = "Reçete güncellenemedi";
+                        islemSonucu.SonucObject = recete;
+                        return Ok(islemSonucu);
+                    }
                     dtReceteH = recete;
                     islemSonucu.Sonuc = 2;
                 }
@@ -378,7 +397,12 @@
                     LINETYPE = lineType,
                 };
 
-                new BLL_LG_001_BOMLINE().Add(dtReceteD);
+                if (!new BLL_LG_001_BOMLINE().Add(dtReceteD))
+                {
+                    islemSonucu.Sonuc = 0;
+                    islemSonucu.SonucMesaji = "Reçete detayı kaydedilemedi";
+                    return Ok(islemSonucu);
+                }
 
                 if (islemSonucu.Sonuc == 2)
                 {
@@ -431,8 +455,9 @@
         }
 
         /// <summary>
-        /// The master is deleted before its lines. result ends up as the last line deletion when
-        /// lines exist and as the master deletion otherwise.
+        /// The master is deleted before its lines. If the master deletion fails, no line is
+        /// deleted and Sonuc is 0 with SonucMesaji. Otherwise every line is tried and Sonuc is 1
+        /// only if all of them are deleted.
         /// </summary>
         [HttpPost]
         public IHttpActionResult ReceteSil()
@@ -444,12 +469,28 @@
                 bool result = false;
                 var recete = new BLL_LG_001_BOMASTER().GetAll(a => a.LOGICALREF == receteID).FirstOrDefault();
                 result = new BLL_LG_001_BOMASTER().Delete(recete);
+                if (!result)
+                {
+                    islemSonucu.Sonuc = 0;
+                    islemSonucu.SonucMesaji = "Reçete silinemedi";
+                    islemSonucu.SonucObject = recete;
+                    return Ok(islemSonucu);
+                }
 
                 //BOMLINE SİL
                 var receteDetaylari = new BLL_LG_001_BOMLINE().GetAll(a => a.BOMMASTERREF == receteID).ToList();
+                int silinemeyenSatir = 0;
                 foreach (var receteDetayi in receteDetaylari)
                 {
-                    result = new BLL_LG_001_BOMLINE().Delete(receteDetayi);
+                    if (!new BLL_LG_001_BOMLINE().Delete(receteDetayi))
+                    {
+                        silinemeyenSatir++;
+                    }
+                }
+                result = silinemeyenSatir == 0;
+                if (!result)
+                {
+                    islemSonucu.SonucMesaji = silinemeyenSatir + " reçete satırı silinemedi";
                 }
 
                 islemSonucu.Sonuc = result == true ? 1 : 0;
